The shared test helpers repeat themselves in ways that make them harder to change safely. The step that drains the dispatcher after navigation appears twice, each copy with its own comment. Send walks the page to find the view model twice for one message. Casts of the current page are written out by hand in two helpers. Dispose rebuilds the per-test folder from the file path instead of knowing it. I want each of these facts stated once, so that a change to one cannot drift from the other. Every existing test must behave exactly as it does today.

The base class does four jobs for every test: it gives the instance a database path of its own, starts the app, reaches into the current page, and reads stored rows back. Several of these jobs are written out more than once. None of the copies is wrong today, but each one is a spot where a later change to one copy could miss the other.

The clearest case is the dispatcher drain. Start calls app.RootFrame.Dispatcher.RunQueue() after navigating, and Tap calls the same thing after raising the button click. Each call carries a comment that explains the same idea in different words: navigation is queued work, and Content only changes once the queue has run. This is the one subtle behaviour in the file. If someone later finds that one drain is not enough, for example because a page's Loaded handler queues more work, they will probably fix one copy and not the other. I will move the call into a small private static helper and put the explanation on it once. Start and Tap will then call that helper. The ordering stays exactly as it is now. Start still navigates, drains, and returns the app. Tap still clicks, drains, and returns.

Next is Send. It evaluates Model(app) twice, once to set SendMessage and again to execute SendMessageCommand. Each evaluation casts the page, calls FindName("LayoutRoot"), and casts the DataContext. The two calls return the same object, because nothing between them navigates. The double lookup still reads as if it might not, and it runs the fragile cast chain twice. Holding the model in a local and using it for both steps makes it plain that the message is set and sent on one view model. For Send(app, "Hello") the present code does two lookups and the new code does one. The SendMessage property and the command each see the same instance as before.

The casts of the current page are the third repetition. Model casts Page(app) to FrameworkElement, and Tap casts it to PhoneApplicationPage. Page itself has to keep returning object, because callers hand its result to Assert.IsType<MessageView> and Assert.Same, and those need the raw Content. So I will not change Page. Instead I will add a private generic helper that returns the current page cast to the type the caller names, and use it in both places.

I did consider collapsing both casts into PhoneApplicationPage, since every page here derives from it. That would quietly make Model fail on any FrameworkElement content that is not a phone page, where today it succeeds. It would be a behaviour change hidden inside a refactor, so each caller keeps its own target type.

Model's expression is also hard to read as one line of nested casts. I will split it into a local for the layout root and a return of its DataContext cast to MessageViewModel. The failure modes stay the same. A page that is not a FrameworkElement still throws InvalidCastException. A missing LayoutRoot still gives null from FindName, and reading DataContext on it still throws. A DataContext of another type still fails its cast. The existing comment about when the cast throws therefore stays accurate, and I will keep it.

The last repetition concerns the folder. DatabaseFile is built in one expression from the temp path, a fresh GUID folder, and the file name. Dispose then recovers the folder with Path.GetDirectoryName(this.DatabaseFile). The folder is the thing the test owns and deletes, yet it exists only by being taken back out of the file path. I will make the folder a protected readonly field of its own, initialised with the same Path.Combine of the temp path and the GUID.

A field initializer cannot refer to another instance field, so DatabaseFile stays a protected readonly field but is now assigned in the constructor. That assignment must come before the connection string is built from it, so it goes first in the constructor body. Dispose then deletes DatabaseFolder directly.

The condition in Dispose is deliberate and stays as it is. The folder is removed only when the file exists, because when no file was created the folder may never have been created either, and Directory.Delete would throw. Only the argument changes.

Take a GUID that formats as "3f2a…" and a temp path of /tmp/. The present code gives DatabaseFile as /tmp/3f2a…/Galdaria_DataBase.sdf, and Dispose deletes /tmp/3f2a…. The new code gives DatabaseFolder as /tmp/3f2a…, DatabaseFile as the same full path as before, and the connection string as the same "Data Source=" followed by that path. Dispose deletes the same folder. Subclasses that read DatabaseFile get an identical string.

Nothing outside the private helpers and the new protected field changes shape. Start, Page, Model, Send, Tap and StoredRows keep their signatures and return types. The derived test classes call Start(), Page(app), Model(app), Send, Tap and StoredRows() exactly as before and should compile unchanged. One test taps "History" and then "Back" and expects the original model's UserTable and SendMessage. It still depends on the drain running after each click, which the helper guarantees.

No new imports are needed. The generic helper uses only a cast, and FrameworkElement and PhoneApplicationPage are already imported. The file header still says Start drains the dispatcher, which remains true. Because the existing tests drive all of these helpers, they are the right check: after the change they should pass unchanged, with the same pages, models and stored rows.

@@ -27,12 +27,18 @@
     {
         /// <summary>
         /// The new GUID folder gives each test instance its own path, and xUnit builds one instance
-        /// per test.
+        /// per test. Dispose removes this folder.
         /// </summary>
-        protected readonly string DatabaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Galdaria_DataBase.sdf");
+        protected readonly string DatabaseFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The database file inside DatabaseFolder.
+        /// </summary>
+        protected readonly string DatabaseFile;
 
         protected PhoneTest()
         {
+            this.DatabaseFile = Path.Combine(this.DatabaseFolder, "Galdaria_DataBase.sdf");
             // This is static, so it takes effect for every data context created afterwards,
             // including the ones App creates.
             GaldariaDataContext.DBConnectionString = "Data Source=" + this.DatabaseFile;
@@ -44,7 +50,7 @@
             if (File.Exists(this.DatabaseFile))
             {
                 // The whole GUID folder is removed, but only when the file was created.
-                Directory.Delete(Path.GetDirectoryName(this.DatabaseFile), true);
+                Directory.Delete(this.DatabaseFolder, true);
             }
         }
 
@@ -53,10 +59,17 @@
             App app = new App();
             PhoneApplicationService.Current.RaiseLaunching();
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            // Draining the queue runs the work queued by navigation, so Content is set before
-            // Start returns.
+            Settle(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Drains the dispatcher queue, which runs the work queued by navigation, so the frame's
+        /// Content is the page the navigation asked for before the caller inspects Page.
+        /// </summary>
+        private static void Settle(App app)
+        {
             app.RootFrame.Dispatcher.RunQueue();
-            return app;
         }
 
         protected static object Page(App app)
@@ -64,17 +77,27 @@
             return app.RootFrame.Content;
         }
 
+        /// <summary>
+        /// Returns the current page cast to the type the caller needs; the cast throws otherwise.
+        /// </summary>
+        private static T PageAs<T>(App app) where T : class
+        {
+            return (T)Page(app);
+        }
+
         protected static MessageViewModel Model(App app)
         {
+            FrameworkElement layoutRoot = (FrameworkElement)PageAs<FrameworkElement>(app).FindName("LayoutRoot");
             // This cast throws if the current page has no "LayoutRoot" element or that element's
             // DataContext is not a MessageViewModel.
-            return (MessageViewModel)((FrameworkElement)((FrameworkElement)Page(app)).FindName("LayoutRoot")).DataContext;
+            return (MessageViewModel)layoutRoot.DataContext;
         }
 
         protected static void Send(App app, string message)
         {
-            Model(app).SendMessage = message;
-            Model(app).SendMessageCommand.Execute(null);
+            MessageViewModel model = Model(app);
+            model.SendMessage = message;
+            model.SendMessageCommand.Execute(null);
         }
 
         /// <summary>
@@ -82,10 +105,9 @@
         /// </summary>
         protected static void Tap(App app, string text)
         {
-            ((PhoneApplicationPage)Page(app)).ApplicationBar.Buttons.First(button => button.Text == text).RaiseClick();
-            // Draining the queue here lets any navigation started by the click finish before the
-            // caller inspects Page.
-            app.RootFrame.Dispatcher.RunQueue();
+            PageAs<PhoneApplicationPage>(app).ApplicationBar.Buttons.First(button => button.Text == text).RaiseClick();
+            // Any navigation started by the click finishes here, before the caller inspects Page.
+            Settle(app);
         }
 
         protected static UserInfoTable[] StoredRows()
